A row carries mn_akt and cena_nak but offers no total, so every screen or query that needs their product repeats the multiplication, and a bound total is never told to refresh. Give each row a read-only cena_celkem that always equals mn_akt times cena_nak, with listeners notified when it changes. Let callers go the other way too: SetCena_celkem takes a total and works out cena_nak to its four stored decimals, refusing while mn_akt is 0. Queries need the same product for the database, as Cena_celkemExpression. Nothing new is stored, and the existing columns keep their behaviour.

The row holds two decimals, mn_akt and cena_nak, and treats them as unrelated columns. Each setter raises PropertyChanging, writes its field and raises PropertyChanged with its own name, and that is all. Anyone who wants the product has to multiply by hand, and a screen showing it has to know that two different property names both mean "refresh the total". That knowledge belongs with the row.

A small example shows the gap. Say mn_akt is 2.5 and cena_nak is 4, so the product is 10. Setting mn_akt to 3 today raises PropertyChanged for "mn_akt" only. A text box bound to some outside total hears nothing it recognises and keeps showing 10 until somebody refreshes it. With the new lines the same assignment raises "mn_akt" and then "cena_celkem", and reading cena_celkem at that point gives 12.

I make cena_celkem a plain getter that multiplies the two fields on every read. Holding the product in a field of its own is tempting but unsafe here: LINQ to SQL fills entities through the Storage fields named in the mapping attributes, so a loaded row never passes through the mn_akt and cena_nak setters. A cached total would still be 0 after a load. One multiplication per read costs next to nothing and cannot go stale.

The notification needs a little care. My first thought is to compute the product before and after the assignment and compare the two. That would let the setter throw: two very large decimals can overflow when multiplied, and today assigning a huge value to mn_akt simply works. Instead I use the fact that the notification code is reached only for a real change. If one factor changes, the product moves exactly when the other factor is not zero, so each setter only has to look at the other field and compare it with 0.

That also keeps the event honest. With cena_nak at 0, moving mn_akt from 2 to 5 leaves the product at 0, so only "mn_akt" is raised. With cena_nak at 4 the same move takes the product from 8 to 20 and both names are raised. I raise the column name first, so existing listeners see the event they already know before the new one, and by then the field is already written.

PropertyChanging needs no extra call. It is raised with the shared args whose name is the empty string, which by convention stands for the whole object, so the one call each setter already makes covers the derived value as well. A second one would only give the change tracker redundant work.

Overflow in the getter itself is not a practical worry. A Decimal(15,4) column allows eleven digits before the point, so the product of two storable values stays below ten to the twenty-second, well inside the range of decimal. Only values that the database would refuse anyway could make the getter throw, and even then the setters stay quiet, because they never multiply.

Then there is the other direction. Somebody who knows the total and mn_akt has to divide and round before assigning cena_nak, and the rounding is where callers will disagree. SetCena_celkem does it once: it divides the total by mn_akt, rounds to four places and assigns through the cena_nak property, so the usual events follow. If the derived value equals the present one, nothing is raised, since nothing changes.

I considered giving cena_celkem a setter instead. The trouble is that it would not read back what was written. With mn_akt at 3 and a total of 10, cena_nak becomes 3.3333 and cena_celkem reads 9.9999. A property that quietly returns something else is a trap, and a writable one would also invite grids to let people type into it. A method with a comment about the rounding is plainer, and the caller can compare cena_celkem with the wanted total to find the difference.

For ties I round away from zero. A total of 0.00005 with mn_akt at 1 gives 0.0001, whereas the default rounding of Decimal.Round would give 0.0000. SQL Server rounds decimals the same way when it fits a value into a column, so the number in memory is the number that comes back after a reload. Negative values follow the same rule: a total of 10 with mn_akt at -2 gives -5.

When mn_akt is 0 there is no answer, since no cena_nak can produce a non-zero total and any cena_nak produces zero. Letting the division run would raise DivideByZeroException, which says little about the row. I throw InvalidOperationException with a message naming both columns, before anything is written, so the row and its listeners are untouched. I keep this for a total of 0 as well; silently picking a cena_nak there would be a guess.

Queries need separate treatment. cena_celkem has no ColumnAttribute, so LINQ to SQL cannot translate it and would reject it in a filter or ordering that runs in the database. Cena_celkemExpression expresses the same product over the two mapped columns, so it can be passed to a query's OrderByDescending or Sum and be turned into SQL. I place it right beside the property because the formula now exists twice and the two must stay alike. Compiling the expression for the getter would give a single formula, but at the price of obscuring a trivial multiplication.

For the rest of the program the effects are small. The context's InsertJed_stavdod takes the entity as before, and no column mapping changes, so what gets saved is the same. Two things are noticeable: a listener that reacts to every PropertyChanged regardless of name now runs twice for most changes to these two columns, and any grid that generates its columns from the class probably gains a read-only cena_celkem column. The second still has to be checked on the screens.

Tests should pin the product after setting both columns, and the order "mn_akt" then "cena_celkem" for a change with a non-zero cena_nak. They should cover the silent case where the other factor is 0, from both setters. For SetCena_celkem I want 10 over 3 giving 3.3333 and 9.9999, the tie at 0.00005, and the exception at mn_akt 0 with cena_nak unchanged and no event raised. One more test should compile Cena_celkemExpression and compare it with the property, so the two formulas cannot drift apart unnoticed.

@@ -4,7 +4,9 @@
  * polozka_id. It owns a collection of Jed_sklvazb rows keyed by stavdod_id. Setters raise
  * PropertyChanging and PropertyChanged around each real change, and the reference setters and
  * collection callbacks keep the keys, the references and the other side's collections in
- * agreement.
+ * agreement. The product of mn_akt and cena_nak is offered as cena_celkem; it is computed on each
+ * read and never stored, and the setters of both columns announce it. SetCena_celkem goes the
+ * other way and derives cena_nak from a wanted total.
  */
 namespace ZENVEREN.Classes.Midelin
 {
@@ -25,6 +27,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Decimal places kept by the Decimal(15,4) column behind cena_nak. A derived cena_nak is
+		/// rounded to this many places, so the value in memory is the one the database stores.
+		/// </summary>
+		private const int CenaNakDecimals = 4;
+		
 		private int _stavdod_id;
 		
 		private int _sklad_id;
@@ -181,6 +189,13 @@
 					this.SendPropertyChanging();
 					this._mn_akt = value;
 					this.SendPropertyChanged("mn_akt");
+					// Only a real change gets here, so the product moves exactly when the other
+					// factor is not 0. Multiplying here instead could overflow and make the
+					// setter throw.
+					if ((this._cena_nak != 0m))
+					{
+						this.SendPropertyChanged("cena_celkem");
+					}
 				}
 			}
 		}
@@ -199,6 +214,11 @@
 					this.SendPropertyChanging();
 					this._cena_nak = value;
 					this.SendPropertyChanged("cena_nak");
+					// Same rule as for mn_akt, with the factors swapped.
+					if ((this._mn_akt != 0m))
+					{
+						this.SendPropertyChanged("cena_celkem");
+					}
 				}
 			}
 		}
@@ -238,6 +258,29 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Product of mn_akt and cena_nak, not rounded. It is not a mapped column, so it works
+		/// only on rows in memory; use Cena_celkemExpression in queries that run in the database.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read because LINQ to SQL loads rows straight into the storage fields,
+		/// past the setters, and a kept total would miss that.
+		/// </remarks>
+		public decimal cena_celkem
+		{
+			get
+			{
+				return this._mn_akt * this._cena_nak;
+			}
+		}
+		
+		/// <summary>
+		/// The same product as cena_celkem, written over the mapped columns so that LINQ to SQL
+		/// can translate it, for example in OrderByDescending or Sum. Keep both formulas alike.
+		/// </summary>
+		public static readonly Expression<Func<Jed_stavdod, decimal>> Cena_celkemExpression =
+			row => row.mn_akt * row.cena_nak;
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Jed_stavdod_Jed_sklvazb", Storage="_Jed_sklvazbs", ThisKey="stavdod_id", OtherKey="stavdod_id")]
 		public EntitySet<Jed_sklvazb> Jed_sklvazbs
@@ -330,6 +373,28 @@
 		}
 		
 		/// <summary>
+		/// Sets cena_nak so that cena_celkem comes as close to the given total as the decimal
+		/// places of cena_nak allow; mn_akt stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// The total may not read back exactly: with mn_akt 3 and a total of 10, cena_nak becomes
+		/// 3.3333 and cena_celkem 9.9999. Ties are rounded away from zero, as SQL Server does.
+		/// </remarks>
+		/// <param name="total">The wanted product of mn_akt and cena_nak.</param>
+		/// <exception cref="InvalidOperationException">
+		/// mn_akt is 0, so no cena_nak follows from the total; the row is left unchanged.
+		/// </exception>
+		public void SetCena_celkem(decimal total)
+		{
+			if ((this._mn_akt == 0m))
+			{
+				throw new InvalidOperationException("cena_nak cannot be derived from a total while mn_akt is 0.");
+			}
+			// Goes through the property, so listeners hear about the change as usual.
+			this.cena_nak = Decimal.Round(total / this._mn_akt, CenaNakDecimals, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// Virtual hook; does nothing when no one subscribes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
